The engine contract is one large interface that mixes four unrelated concerns: the connection lifecycle, the registry of temp tables, the named variables, and query execution. Code that only needs to open, close or watch a connection, or only manage variables, still has to depend on the whole engine, and a reader must scan one long block to see which members belong together. Split the contract along those lines so each concern can be named and depended on on its own. Every existing member must stay reachable through the engine and wrapper types exactly as callers use them today. Drop the redundant disposable declaration on the wrapper and the copied hidden-columns description on the builder.

Today `IEngine` is a single interface that derives from `IDisposable` and declares, one after another, `DisplayName`, `Connection`, `IsConnected`, the `Disconnected` event, `ConnectAsync` and `Disconnect`. Then come `IncludeHiddenColumns`, then `Tables`, `AddTableAsync` and `RemoveTableAsync`, then `Variables`, `GetVariable`, `SetVariable` and `RemoveVariable`, and finally `ExecuteAsync`. These are really four groups: managing the connection, keeping temp tables that queries can refer to, keeping named parameters, and running a query and shaping its result. Nothing in the declaration says so. The only hint is the order of the members.

That matters for consumers. The project system probably only calls `Engine.Disconnect()` in its script base. Something that just tracks connection state would only need `IsConnected`, `Disconnected`, `ConnectAsync` and `Disconnect`. As things stand, the narrowest type such code can ask for is the full `IEngine`, with tables, variables and execution included. Naming the groups as their own interfaces and composing `IEngine` from them makes the structure explicit. It also lets such code state its real dependency.

I plan three small interfaces. The first, `IEngineConnection`, gets the six connection members. The second, `IEngineTables`, gets `Tables`, `AddTableAsync` and `RemoveTableAsync`. The third, `IEngineVariables`, gets the four variable members. `IEngine` then becomes `IEngineConnection, IEngineTables, IEngineVariables, IDisposable` and keeps only what is genuinely about executing: `IncludeHiddenColumns` and `ExecuteAsync`. I keep `IncludeHiddenColumns` on `IEngine` because its documentation ties it to the columns in table data, which is what `ExecuteAsync` returns as `ITabular`. It describes the output of execution, not the connection or the registry.

I thought about putting `IDisposable` on the connection interface, since disposal mostly means closing the connection. I decided against it. The small interfaces are meant to be cheap views a consumer can hold, and making each of them disposable would suggest that whoever holds one owns the engine's lifetime. Ownership belongs with whoever holds the `IEngine`, so `IDisposable` stays on `IEngine` alone. For the same reason `IEngineWrapper` no longer needs to list `IDisposable` next to `IEngine`. It gets disposability through `IEngine` already, so the second mention only repeats it.

Compatibility rests on how C# resolves members through interface inheritance. An expression of type `IEngine` or `IEngineWrapper` still sees every member of its base interfaces. So `engine.Disconnect()` compiles and binds to `IEngineConnection.Disconnect`. `InnerEngine.AddTableAsync(data, cancellationToken)` binds to `IEngineTables.AddTableAsync`, and `InnerEngine.Disconnected += value` still resolves the event. The serial wrapper implements these members as public instance members, which implicitly satisfy interface members wherever in the hierarchy they are declared. Its declarations therefore keep compiling. The same holds for the builder base, which is constrained on `T : IEngine` and only forwards to `BuildAsync` and `WithIncludeHiddenColumns`.

One case would break: an explicit interface implementation written as `void IEngine.Disconnect()` or `event EventHandler IEngine.Disconnected`. After the split those members are no longer declared on `IEngine`, so the qualifier would have to name the new interface. The wrapper shown among the users uses public members. The other engines probably do too, but that still has to be checked before this lands.

A second, subtler difference is reflection. Today `typeof(IEngine).GetMethod("Disconnect")` returns a `MethodInfo`. Afterwards it returns null, because `Type.GetMethod` on an interface does not search base interfaces. `typeof(IEngineWrapper).GetInterfaces()` gives `IEngine` and `IDisposable` today. Afterwards it gives `IEngine`, `IEngineConnection`, `IEngineTables`, `IEngineVariables` and `IDisposable`, since `GetInterfaces` flattens the hierarchy. I don't expect anything in the program to look up engine members by name. It is still worth a search before merging.

The documentation needs care. `Tables` refers to `<see cref="AddTableAsync(ITabular, CancellationToken)"/>`, and that still resolves because both members move into the same interface together. `AddTableAsync` refers to `<see cref="ExecuteAsync(string, CancellationToken)"/>`, which stays on `IEngine`. Inside `IEngineTables` that cref would no longer resolve and would give a documentation warning, so it becomes `IEngine.ExecuteAsync(string, CancellationToken)`. Every other summary moves word for word, including the long remark on `Connection` about not running queries on it directly. The empty `param` and `returns` tags on `AddTableAsync` come along too, so the generated docs say exactly what they said before.

The builder has the same duplication on a smaller scale. `WithIncludeHiddenColumns` repeats the sentence from `IEngine.IncludeHiddenColumns` almost verbatim, down to the `seealso` of `ITabular.IncludesHiddenColumns`. If one copy is ever reworded, the two will drift apart. I replace the builder's summary with `<inheritdoc cref="IEngine.IncludeHiddenColumns"/>`. That pulls in the property's summary, and the `seealso` with it, from a single place. The `param` and `returns` tags stay as they are.

I also considered alternatives the code itself suggests. One was to leave `IEngine` flat and mark the groups with `#region` blocks or comment headings. That helps a reader, but it gives consumers nothing they can depend on more narrowly. Another was to go further and pull `ExecuteAsync` and `IncludeHiddenColumns` into a fourth interface, leaving `IEngine` as a pure composition. I held back from that. Execution is what an engine fundamentally is, and every consumer needs it. A separate interface for it would add a name without adding a useful seam.

I also leave `IEngineBuilder` itself, the `RoutineKind` and `QuoteMethod` enums, and the parameter names on the builder untouched. None of them is part of the grouping problem. Renaming `WithConnectionStringName`'s `connectionString` parameter, for instance, could break named-argument callers, and it is a separate concern anyway.

For tests, the key is that the public shape seen through `IEngine` does not change. A small test can collect all properties, methods and events of `IEngine` together with its base interfaces and compare that set with the previous member list. The set should be the six connection members, `IncludeHiddenColumns`, the three table members, the four variable members, `ExecuteAsync`, and `Dispose`. A second check can assert that `typeof(IDisposable).IsAssignableFrom(typeof(IEngineWrapper))` is still true now that the wrapper no longer names it directly, and that assigning a `SerialEngine` to an `IEngineConnection` or `IEngineVariables` variable compiles. Beyond that, the existing callers compiling unchanged is itself the main regression check.

@@ -11,14 +11,36 @@
     /// An object that wraps on another object that implements <see cref="IEngine"/>.
     /// Meant to extend the functionality of the wrapped engine.
     /// </summary>
-    public interface IEngineWrapper : IEngine, IDisposable
+    public interface IEngineWrapper : IEngine
     {
         /// <summary>
         /// Returns the wrapped inner engine. Used to get at the more database specific features of the inner engine.
         /// </summary>
         IEngine InnerEngine { get; }
     }
-    public interface IEngine : IDisposable
+    /// <summary>
+    /// A query engine. Composes the connection lifecycle, the temp table registry and the named variables with query execution.
+    /// </summary>
+    public interface IEngine : IEngineConnection, IEngineTables, IEngineVariables, IDisposable
+    {
+        /// <summary>
+        /// Determines if system columns should be included in table data. <seealso cref="ITabular.IncludesHiddenColumns"/>  
+        /// </summary>
+        bool IncludeHiddenColumns { get; set; }
+
+        /// <summary>
+        /// Executes the given query
+        /// </summary>
+        /// <param name="query">The query to execute</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The results, see <see cref="ITabular"/></returns>
+        Task<ITabular> ExecuteAsync(string query, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The connection lifecycle of an engine.
+    /// </summary>
+    public interface IEngineConnection
     {
         /// <summary>
         /// The name of the connection as displayed in the UI.
@@ -44,19 +66,20 @@
         Task ConnectAsync(CancellationToken cancellationToken);
 
         void Disconnect();
+    }
 
-        /// <summary>
-        /// Determines if system columns should be included in table data. <seealso cref="ITabular.IncludesHiddenColumns"/>  
-        /// </summary>
-        bool IncludeHiddenColumns { get; set; }
-
+    /// <summary>
+    /// The temp tables registered for an engine so that queries can use them.
+    /// </summary>
+    public interface IEngineTables
+    {
         /// <summary>
         /// A dictionary that maps temp tables that were created for this engine with <see cref="AddTableAsync(ITabular, CancellationToken)"/> to their respective names.
         /// </summary>
         Dictionary<string, ITabular> Tables { get; }
 
         /// <summary>
-        /// Registers given data in this engine's Tables collection so that it can be used as a parameter to queries executed with <see cref="ExecuteAsync(string, CancellationToken)"/>.
+        /// Registers given data in this engine's Tables collection so that it can be used as a parameter to queries executed with <see cref="IEngine.ExecuteAsync(string, CancellationToken)"/>.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="cancellationToken"></param>
@@ -64,7 +87,13 @@
         Task AddTableAsync(ITabular data, CancellationToken cancellationToken);
 
         Task RemoveTableAsync(string name, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The named variables of an engine.
+    /// </summary>
+    public interface IEngineVariables
+    {
         /// <summary>
         /// Database specific named parameters e.g. @P1
         /// </summary>
@@ -75,14 +104,6 @@
         void SetVariable(IVariable variable);
 
         void RemoveVariable(string variableName);
-
-        /// <summary>
-        /// Executes the given query
-        /// </summary>
-        /// <param name="query">The query to execute</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>The results, see <see cref="ITabular"/></returns>
-        Task<ITabular> ExecuteAsync(string query, CancellationToken cancellationToken);
     }
 
     public interface IEngineBuilder
@@ -108,9 +129,7 @@
         /// <returns></returns>
         IEngineBuilder WithConnectionStringName(string connectionString);
 
-        /// <summary>
-        /// Determines if system columns should be included in table data. <seealso cref="ITabular.IncludesHiddenColumns"/>
-        /// </summary>
+        /// <inheritdoc cref="IEngine.IncludeHiddenColumns"/>
         /// <param name="include"></param>
         /// <returns></returns>
         IEngineBuilder WithIncludeHiddenColumns(bool include);
